A watch that can switch itself on and off gets its default on/off schedules only if its definition is already attached when the settings are linked to it. If the definition arrives later, or the settings are a copy that carries its watch over, the schedules stay null. A list holding only one of the two schedule types is never completed either. Callers should be able to ask the settings whether their watch supports on/off times, and have whatever is missing filled in on request. Linking must behave as today, existing schedules must survive, and the JSON must not change.

The default on/off schedules are created in exactly one spot, during linking. Right after the watch is stored, a long condition checks that the watch, its Definition and its Capabilities are not null, that the capabilities contain SwitchOnOffTime, and that OnOffSchedules is null. Only then does a list with a disabled Boot entry and a disabled Shutdown entry get assigned. The header comment admits the consequence: the definition has to be attached before the settings are.

That makes the result depend on the order of two assignments. If Definition is still null at link time, the condition is false and nothing looks at it again, because this class has no way to notice a definition that turns up afterwards. The From copy has the same gap for another reason: it writes the watch straight into the field, so by its own comment no default schedules are added, even though the copy knows its watch and could answer the capability question.

There is also the half-filled case. The present condition only cares whether OnOffSchedules is null, so a list with a Boot entry and no Shutdown entry passes through untouched. That is a sensible rule for linking, which should not quietly rewrite what was received, but it leaves a caller that wants both entries to rebuild the capability check and the default values by hand.

I want two public members. SupportsOnOffSchedules holds the capability half of the condition as a read-only property, so a screen can decide whether to offer the schedules at all. FillMissingOnOffSchedules does the filling when asked and returns whether it added anything, which lets a caller decide whether there is something to refresh or save. Linking then calls the same method when the list is null, so the default values are written down once.

I considered making linking itself complete partial lists. I reject that because the comment there states that an empty list is kept as it is, and callers may rely on it: the password screen, for example, builds a copy with FromSettings and links it before saving. Extra entries appearing there would change what gets saved. Keeping the null test in front of the call preserves the rule, and completion happens only on an explicit request.

Having From fill the defaults is the other obvious route, but it would change the contents of every existing copy, and an optional parameter on it could break code that passes the method as a delegate. A separate method avoids both. The copy already has its watch, so calling FillMissingOnOffSchedules on it is enough. A FromSettings result carries no watch until it is linked, so until then the property is false and the method does nothing.

Take a watch whose Definition is null when it is linked, with OnOffSchedules null. Today the list stays null, and it is still null once a definition listing SwitchOnOffTime is attached. With the new members, linking still leaves null, but a call after the definition arrives returns true and gives Boot then Shutdown, both with IsEnabled false. A second call finds both types present, returns false and keeps the same list.

Now take a supporting watch with a single enabled Boot entry. Linking leaves that one entry in place, as it does now. An explicit call returns true and yields two entries: the original Boot object, still enabled, followed by a disabled Shutdown. An empty list is likewise kept on linking, and becomes the two defaults only when the method is called. If the capability is absent, the call returns false in all of these cases and OnOffSchedules is not reassigned.

The detail most likely to go wrong is sharing. From assigns the source's OnOffSchedules to the copy by reference, so appending to that object would alter the source as well. The method therefore always builds a new list and assigns it only when a type is missing. The entries themselves are still shared, which is no worse than today. The new property also needs JsonIgnore, like Watch beside it; otherwise a computed flag would be written into the JSON that is exchanged for the watch.

Tests should pin linking with null, empty and one-entry lists, so that only the null case gains entries. They should then cover the explicit call with a late definition, with a From copy whose source list must stay unchanged, with both types present, and without the capability. A serialization check that no new key appears is worth having too. Both members live on the concrete class only, so code that holds an IWatchSettings will probably have to go through a copy first; widening the interface can wait until someone needs it.

@@ -3,7 +3,8 @@
  * to their watch. SetInverseRelationship stores the watch and calls it back, so each side points
  * to the other. When the watch's definition lists the SwitchOnOffTime capability and no schedules
  * are set, it also fills in default on/off schedules. That check reads the watch's Definition at
- * link time, so the definition must be attached to the watch before the settings are. From and
+ * link time, so a definition attached after the settings brings no defaults by itself;
+ * FillMissingOnOffSchedules adds them on request, and also completes a partial list. From and
  * FromSettings build copies from any IWatchSettings, and neither carries over the sleep interval,
  * the fall settings or the temperature settings.
  */
@@ -91,6 +92,14 @@
         public IGpsWatch Watch => watch;
 
         /// <summary>
+        /// Whether the linked watch's definition lists the SwitchOnOffTime capability. Read afresh on
+        /// each call; false while there is no watch, definition or capability list.
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsOnOffSchedules =>
+            watch != null && watch.Definition != null && watch.Definition.Capabilities != null && watch.Definition.Capabilities.Contains(Capabilitie.SwitchOnOffTime);
+
+        /// <summary>
         /// Local bookkeeping only: excluded from JSON, but both copy methods carry it over.
         /// </summary>
         [JsonIgnore]
@@ -120,14 +129,10 @@
                 this.watch = param;
 
                 // Defaults are added only when no schedule list exists; an empty list is kept as
-                // it is. Each default has Time zero and Days null.
-                if (watch != null && watch.Definition != null && watch.Definition.Capabilities != null && watch.Definition.Capabilities.Contains(Capabilitie.SwitchOnOffTime) && OnOffSchedules == null)
+                // it is, and so is a list that lacks one of the types.
+                if (OnOffSchedules == null)
                 {
-                    this.OnOffSchedules = new List<OnOffSchedule>
-                        {
-                            new OnOffSchedule {  IsEnabled = false, Type = ScheduleType.Boot },
-                            new OnOffSchedule { IsEnabled = false, Type = ScheduleType.Shutdown }
-                        };
+                    FillMissingOnOffSchedules();
                 }
 
                 // Null is not passed on, so unlinking clears only this side.
@@ -172,7 +177,7 @@
         /// <summary>
         /// Like FromSettings, but it also takes Reminders, HeartRateSettings and the watch. The
         /// watch goes straight into the field, so the watch is not pointed back at the copy and no
-        /// default schedules are added.
+        /// default schedules are added; call FillMissingOnOffSchedules on the copy to get them.
         /// </summary>
         public static GPSWatchSettings From(IWatchSettings watchSettings)
         {
@@ -202,5 +207,35 @@
                 OnOffSchedules = watchSettings.OnOffSchedules
             };
         }
+
+        /// <summary>
+        /// Adds a disabled default, with Time zero and Days null, for each of Boot and Shutdown that
+        /// has no entry yet; existing entries are kept and come first. Returns true when something
+        /// was added, and false when nothing is missing or the watch does not support on/off times.
+        /// </summary>
+        public bool FillMissingOnOffSchedules()
+        {
+            if (!SupportsOnOffSchedules)
+            {
+                return false;
+            }
+
+            // Always a new list: a copy shares its schedule list with its source, so adding in
+            // place would change both.
+            var schedules = OnOffSchedules == null ? new List<OnOffSchedule>() : OnOffSchedules.ToList();
+            var missingTypes = new[] { ScheduleType.Boot, ScheduleType.Shutdown }
+                .Where(type => !schedules.Any(schedule => schedule.Type == type))
+                .ToList();
+
+            if (missingTypes.Count == 0)
+            {
+                return false;
+            }
+
+            schedules.AddRange(missingTypes.Select(type => new OnOffSchedule { IsEnabled = false, Type = type }));
+            OnOffSchedules = schedules;
+
+            return true;
+        }
     }
 }
